The insert operation in the Brinevan connection module is harder to read than it should be. One long negated condition checks the returned air device in the middle of the dialog flow. The selected variant is looked up by index and then indexed again three times. The version part of the selector URL repeats the same zero-padding expression for each of the three parts. The goal is to untangle this without changing what users see: the same devices are accepted or rejected, the same error message appears, the same values are written, and the URL stays byte for byte the same.

StartInsertOperation does four things in a row. It creates the static selector view on first use, shows it, checks the XML it returns, and then opens the insert dialog for the selected variant. The check is a single `if (!(device != null && ...))` that spans about a dozen lines. It mixes product-code, web-link, selected-variant and dimension-data rules, and a comment above it explains the rules. Because the condition is negated and sits inline, a reader has to parse the whole expression to learn one fact: the device is not valid.

I want that check to live in its own private static method, IsValidAirDevice. It returns false for a null device and otherwise evaluates the same chain of `Exists`, `TrueForAll` and null tests in the same order. The call site then shrinks to `if (!IsValidAirDevice(device)) throw new Exception();`. The description of the rules moves to the method's summary. One important detail has to be kept: a null ProductCodes or Variants list is not guarded today. It throws a NullReferenceException out of the condition, and the catch turns that into the "Incorrect air device data." box. Inside the new method, those lists still go unguarded, so the exception leaves the method and reaches the same catch. I note this in both the doc comment and the comment at the call site. A null device takes the early return false, then the explicit throw, then the same message, exactly as the `device != null` short-circuit does now.

The second awkward spot is `selectedVariantIndex`. It is found with FindIndex and then used three times as `device.Variants[selectedVariantIndex]`: to read AirFlow and to write UserCode and AirFlow. The index is never needed for anything else. The existing code already assigns to members through the list indexer, which would not compile if the variant type were a struct. So the element is a reference type, and holding it in a local gives the same object. `device.Variants.Find(variant => variant.Selected == "1")` returns the first matching element, just as FindIndex returns the first matching index. With two variants marked "1", the first still wins. The old comment said the index cannot be -1. Its counterpart is now that the result cannot be null, because the check requires a selected variant. I update that comment. I use `var` for this local so that I do not have to name the element type.

The first-use block declares `tuUrl` as an empty string outside the `if` and assigns it only inside. The empty value is never read. Declaring it where it is produced removes a line of noise and makes it plain that the URL is built only when the view is created.

In GenerateTuiskuxUrl, each version part is written as `{pluginVer.X.ToString().PadLeft(2, '0')}` inside its own interpolated string. I replace the three copies with a small static helper, TwoDigits(int), and concatenate its results. The output has to match exactly, because the selector page probably parses plugin_ver. For version 1.2.3 the current code yields "01", "02", "03", giving plugin_ver=010203, and the helper gives the same. For 12.0.115 the current code yields "12", "00", "115", giving 1200115, and the helper does the same, since PadLeft never truncates. For a Version built with only two parts, Build is -1. "-1".PadLeft(2, '0') stays "-1" in both forms, so even that odd case is unchanged.

I considered a few other routes. One is to collapse the duplicated `Selected == "1"` predicate by letting validation return the selected variant. That would tie the lookup to the validation and reorder which null list throws first. The outcome would be the same message, but the method would be harder to reason about. Another is to extract a predicate for `Area == "ALL"`, but that needs the product-code type spelled out. Keeping the chain intact inside one method is the smallest faithful move.

Nothing outside the class changes. The public StartInsertOperation override keeps its signature, and the module is still constructed with a parameterless `new BrinevanConnectionModule()`. The new members are private. No message text, URL format or static-view behaviour changes.

Tests should pin down several behaviours. A device missing an "ALL" web link is rejected with the message and a null result. A device with a null Variants list is also rejected the same way. With two selected variants, the insert dialog sees the first one's AirFlow and only that variant gets the user code. For the URL, the string built for versions 1.2.3 and 12.0.115 should stay as it is now.

@@ -25,10 +25,9 @@
         {
             try
             {
-                string tuUrl = string.Empty;
                 if (tuiskuXView == null)
                 {
-                    tuUrl = GenerateTuiskuxUrl(platformId, pluginVersion);
+                    string tuUrl = GenerateTuiskuxUrl(platformId, pluginVersion);
                     tuiskuXView = new BrinevanView(pluginVersion, applicationName, tuUrl);
                 }
                 // Cleared before each showing so XML from an earlier run is not taken as this
@@ -41,33 +40,22 @@
                 {
                     AirDevice device = XmlSerializeUtils.DeserializeObject<AirDevice>(tuiskuXView.TuiskuXOutput);
 
-                    // The device needs an "ALL" product code, "ALL" web link and selected variant,
-                    // and either device-level dimension data or Supply or Extract data on every
-                    // variant. A null list inside also throws here and reaches the catch.
-                    if (!(device != null && 
-                        device.ProductCodes.Exists(prodCode => prodCode.Area == "ALL") &&
-                        device.WebLinks != null &&
-                        device.WebLinks.Exists(webLink => webLink.MarketArea == "ALL") &&
-                        device.Variants.Exists(variant => variant.Selected == "1") &&
-                        device.Variants.Exists(variant => variant.ProductCodes.Exists(prodCode => prodCode.Area == "ALL")) &&
-                        (device.AirDeviceDimData != null ||
-                        device.Variants.TrueForAll(variant =>
-                            variant.AirDeviceDimData != null &&
-                            (variant.AirDeviceDimData.Function == FunctionType.Supply || variant.AirDeviceDimData.Function == FunctionType.Extract)))))
+                    // A null list inside the device throws during the check and reaches the catch.
+                    if (!IsValidAirDevice(device))
                     {
                         throw new Exception();
                     }
 
-                    // Cannot be -1 because the check above required a selected variant; with
+                    // Never null because the check above required a selected variant; with
                     // several, the first one wins.
-                    int selectedVariantIndex = device.Variants.FindIndex(variant => variant.Selected == "1");
-                    InsertDialog insertDialog = new InsertDialog(applicationName, device.CreateRandomUserCode("AirD"), device.Variants[selectedVariantIndex].AirFlow);
+                    var selectedVariant = device.Variants.Find(variant => variant.Selected == "1");
+                    InsertDialog insertDialog = new InsertDialog(applicationName, device.CreateRandomUserCode("AirD"), selectedVariant.AirFlow);
 
                     // Cancelling this dialog gives a null result without any message.
                     if (insertDialog.ShowDialog() == true)
                     {
-                        device.Variants[selectedVariantIndex].UserCode = insertDialog.UserCode;
-                        device.Variants[selectedVariantIndex].AirFlow = insertDialog.AirFlow;
+                        selectedVariant.UserCode = insertDialog.UserCode;
+                        selectedVariant.AirFlow = insertDialog.AirFlow;
                         return device;
                     }
                 }
@@ -78,6 +66,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The device needs an "ALL" product code, "ALL" web link and selected variant, and either
+        /// device-level dimension data or Supply or Extract data on every variant. A null product
+        /// code or variant list is not guarded and throws to the caller.
+        /// </summary>
+        private static bool IsValidAirDevice(AirDevice device)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+
+            return device.ProductCodes.Exists(prodCode => prodCode.Area == "ALL") &&
+                device.WebLinks != null &&
+                device.WebLinks.Exists(webLink => webLink.MarketArea == "ALL") &&
+                device.Variants.Exists(variant => variant.Selected == "1") &&
+                device.Variants.Exists(variant => variant.ProductCodes.Exists(prodCode => prodCode.Area == "ALL")) &&
+                (device.AirDeviceDimData != null ||
+                device.Variants.TrueForAll(variant =>
+                    variant.AirDeviceDimData != null &&
+                    (variant.AirDeviceDimData.Function == FunctionType.Supply || variant.AirDeviceDimData.Function == FunctionType.Extract)));
         }
 
         /// <summary>
@@ -92,10 +103,18 @@
             address +=
                 $"?Plugin={pd}" +
                 $"&plugin_ver=" +
-                $"{pluginVer.Major.ToString().PadLeft(2, '0')}" +
-                $"{pluginVer.Minor.ToString().PadLeft(2, '0')}" +
-                $"{pluginVer.Build.ToString().PadLeft(2, '0')}";
+                TwoDigits(pluginVer.Major) +
+                TwoDigits(pluginVer.Minor) +
+                TwoDigits(pluginVer.Build);
             return address;
+        }
+
+        /// <summary>
+        /// Pads one version part to at least two digits with leading zeros.
+        /// </summary>
+        private static string TwoDigits(int versionPart)
+        {
+            return versionPart.ToString().PadLeft(2, '0');
         }
     }
 }
